Adding a PTZ preset in one call requires a number for pan, tilt and zoom, so a caller whose camera lacks an axis, or who does not know one of the positions, has to invent a value. Usually that is 0, which is a real position and goes to the server as if it had been chosen. Let callers say that an axis is not given, and send only the positions they do give, leaving the rest as the server's input form supplies them. Calls that pass all three numbers must keep compiling and send exactly what they send today.

The one-call AddPtzPreset takes pan, tilt and zoom as plain double. It fetches the input form with a first ExecuteMethod call, writes Name and Description, then writes Pan, Tilt and Zoom unconditionally, each as invariant-culture text, and runs the method a second time. There is no way to express "no value for this axis" through that signature: a double always holds something, and whatever it holds is written to the form.

That matters because 0 is not a neutral choice. A caller with a camera that pans and zooms but cannot tilt has to put something in the tilt argument, and the server receives it as a deliberate position. The call cannot distinguish a tilt of 0 that was meant from one that was only there to satisfy the compiler. The form returned by the first call may well carry its own value for the field, but the present lines overwrite it every time.

The natural type for "a position or nothing" is double?, so I add an AddPtzPreset overload with the same parameter names and nullable positions. A null axis means its property is never set on the wrapper. I do not want a sentinel such as double.NaN on the existing signature: today NaN is formatted and sent like any other number, so giving it a special meaning would change what an existing call does, and it would be easy to produce by accident in a calculation.

Changing the existing parameters to double? in place is the other obvious route. Source callers would mostly recompile without trouble, but assemblies already built against the double signature would no longer find it. Keeping the double method and adding the nullable one beside it avoids that. Overload resolution also stays safe: for a double argument the exact match wins, and for an int argument the conversion to double is preferred over the one to double?, so calls written today still bind to the method they bind to now.

I do not want two copies of the two-step sequence, so the double overload forwards to the nullable one. The casts to double? there are essential, not decoration: without them the call would resolve back to the double overload and recurse without end. I leave a short comment beside them, because they look redundant and somebody could tidy them away. The nullable method takes over the existing try block, so a failure while setting a position is handled by the same code as before.

Writing the three optional axes inline would mean the same HasValue test three times, so I put it in a small private helper, SetPosition, which takes the form wrapper, the property key and the nullable value. It keeps the invariant-culture formatting, which matters on a machine whose locale uses a decimal comma. The comment explaining that formatting belongs with the code that does it, so it moves into the helper, and the comment at the call site explains the left-out axis instead.

Take pan 12.5, tilt 0 and zoom 0.3. The present lines set Pan to "12.5", Tilt to "0" and Zoom to "0.3". With the forwarding overload the same three numbers become three non-null values and the same three strings are set in the same order, so a tilt of 0 that is really wanted still goes out as "0". Now take pan 12.5, tilt null and zoom 0.3. Today that does not compile, because null does not convert to double. Under the new lines it binds to the nullable overload, sets Pan to "12.5" and Zoom to "0.3", and leaves Tilt untouched on the form before the method runs.

All three axes may be null. I allow that rather than reject it: it simply means that every position comes from the form, and refusing it would put a rule on the client that the server is better placed to decide. What the server puts in an untouched field, and whether it accepts the field that way for a given camera, still has to be checked against a real recording server. The documentation on the new overload therefore promises only that the axis is not sent and keeps the form's value, not that it ends up at any particular position.

Little else needs to follow. Camera constructs this folder from a server id and a child item, and the name-conversion code only uses its type name as text; neither depends on the signature of AddPtzPreset. I add a remark to the existing overload so that readers who meet it first learn that it always sends all three axes and that there is an alternative.

A test should pin down what is set on the form, probably by running against a substitute for the configuration service. It should confirm that three numbers produce the same three strings as before, including "0" for a zero, that one null axis leaves only that property untouched, and that a fractional value keeps its point under a comma-decimal culture. A call to the double overload that returns normally also guards against the recursion that losing the casts would cause.

@@ -69,6 +69,10 @@
         /// <summary>
         /// Add a PTZ preset.
         /// </summary>
+        /// <remarks>
+        /// All three positions are always sent to the server. Use the overload with nullable
+        /// positions to leave out an axis.
+        /// </remarks>
         /// <param name="name">New preset name.</param>
         /// <param name="description">New preset description.</param>
         /// <param name="pan">New preset Pan position.</param>
@@ -79,6 +83,29 @@
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public  ServerTask AddPtzPreset(string name, string description, double pan, double tilt, double zoom)
         {
+            // The casts select the overload with nullable positions; without them this method
+            // would call itself.
+            return AddPtzPreset(name, description, (double?)pan, (double?)tilt, (double?)zoom);
+        }
+
+        /// <summary>
+        /// Add a PTZ preset where one or more positions can be left out, e.g. for a camera that does
+        /// not support all axes.
+        /// </summary>
+        /// <remarks>
+        /// A position that is null is not sent; the field keeps the value supplied by the server's
+        /// input form.
+        /// </remarks>
+        /// <param name="name">New preset name.</param>
+        /// <param name="description">New preset description.</param>
+        /// <param name="pan">New preset Pan position, or null to leave it out.</param>
+        /// <param name="tilt">New preset Tilt position, or null to leave it out.</param>
+        /// <param name="zoom">New preset Zoom position, or null to leave it out.</param>
+        /// <returns>an instance of ServerTask</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public ServerTask AddPtzPreset(string name, string description, double? pan, double? tilt, double? zoom)
+        {
             try
             {
                 // The first call only returns a wrapper for the method's input fields; nothing is
@@ -86,12 +113,12 @@
                 ConfigurationApiItemWrapper configurationApiItemWrapper = Wrapper.ExecuteMethod("AddPtzPreset", null);
                 configurationApiItemWrapper.SetProperty("Name", name);
                 configurationApiItemWrapper.SetProperty("Description", description);
-                // Positions go out as invariant-culture text so a comma-decimal locale does not
-                // change the value sent to the server.
-                configurationApiItemWrapper.SetProperty("Pan", pan.ToString(CultureInfo.InvariantCulture));
-                configurationApiItemWrapper.SetProperty("Tilt", tilt.ToString(CultureInfo.InvariantCulture));
-                configurationApiItemWrapper.SetProperty("Zoom", zoom.ToString(CultureInfo.InvariantCulture));
-                // Runs the method with the fields set above; the result wrapper tracks the
+                // An axis without a value is skipped, so its field stays as the input form
+                // supplied it.
+                SetPosition(configurationApiItemWrapper, "Pan", pan);
+                SetPosition(configurationApiItemWrapper, "Tilt", tilt);
+                SetPosition(configurationApiItemWrapper, "Zoom", zoom);
+                // Runs the method with the fields as they now stand; the result wrapper tracks the
                 // server-side task.
                 ConfigurationApiItemWrapper resultWrapper = configurationApiItemWrapper.ExecuteMethod("AddPtzPreset", null);
                 return new ServerTask(resultWrapper);
@@ -264,5 +291,21 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Set a position field on the input form of a method, unless the position is left out.
+		/// </summary>
+		/// <param name="inputWrapper">Wrapper for the method's input fields.</param>
+		/// <param name="key">Key of the position field.</param>
+		/// <param name="position">Position to set, or null to leave the field untouched.</param>
+		private static void SetPosition(ConfigurationApiItemWrapper inputWrapper, string key, double? position)
+		{
+			if (position.HasValue)
+			{
+				// Positions go out as invariant-culture text so a comma-decimal locale does not
+				// change the value sent to the server.
+				inputWrapper.SetProperty(key, position.Value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
 	}
 }
